The contour blob count parameters accept any values for the Canny kernel size, the two hysteresis thresholds and the line thickness. The explicit constructor and the loading path store whatever they receive, so an even kernel size, a value outside the catalogue range, or a lower threshold above the upper one goes unnoticed until it reaches the image processing. Callers need a way to ask a parameter set which of its contour settings are unacceptable before they use it. Existing construction and loading must behave as they do today.

The default values and bounds are also written as literals in both the catalogue and the parameterless constructor. They should be kept in one place.

The class has three ways of getting values. The parameterless constructor assigns defaults. The explicit constructor takes thirteen arguments and stores them, and its own comment says they are not checked against the catalogue ranges or parity. `LoadParameters` parses each stored entry by position and assigns it directly. None of these compares `CannyKernelSize`, `CannyLowerThreshold`, `CannyUpperThreshold` or `LineThickness` with the limits the catalogue declares. Those limits are 3 to 7 and odd for the kernel size, 0 to 500 for both thresholds, and 1 to 15 and odd for the line thickness. Nothing checks the two thresholds against each other either.

That is the gap. The catalogue describes what a valid value is, but only as data passed to `ParameterBase`. Once an instance exists, nothing in the model can say whether its values fit that description. The processor takes a `ContourBlobCountParameters` and probably hands the kernel size and thresholds straight to an edge detector. A kernel size of 4 or 9 would then most likely fail deep inside the image library, far from where the value came from.

I considered making the explicit constructor throw on bad input. That would change behaviour for every current caller. Some of them may build an instance first and fix it up later, or only construct it for display. The constructor's comment says plainly that it does not check. The loading path is similar: stored data that once passed through a looser path must still load, or an existing recipe becomes unreadable. So I leave construction and loading exactly as they are. I add a read-only query that returns the problems it finds. Callers can run it before processing or before saving, and decide for themselves whether to refuse, warn or correct.

The query returns a list of messages, not a bool, because more than one value can be wrong at once. A dialog or a log line is more useful when it names each one. An empty list means everything is acceptable. The return type is `IReadOnlyList<string>`. The collection types already resolve in this file without explicit usings, as `List<ParameterBase>` and `IReadOnlyCollection` show, so no import is needed. I give the method a name specific to this class rather than a generic one like `Validate`, so it cannot collide with anything the base class may already declare.

To keep the check and the catalogue from drifting apart, the bounds must come from one source. Today the catalogue lines hold the literals 3, 7, 0, 500, 1 and 15. The kernel size, the thresholds and the L2 flag have their defaults written twice, once in the catalogue and once in the constructor. The constructor's comment even spells out that pairing. The summary on the default constants says the catalogue repeats `true` and 3 as literals, which is already not true: both catalogue entries use the constants.

I introduce default constants for the kernel size, both thresholds and the L2 flag, next to the existing `ApplyCannyDefaultValue` and `LineThicknessDefaultValue`. I also add inclusive min and max constants for the kernel size, the shared threshold range and the line thickness. The catalogue entries and the parameterless constructor then use these names. The numbers stay the same: the constants are plain `int` and `bool` values equal to the old literals. The `ParameterBase` constructor calls therefore receive the same arguments of the same types, and nothing stored or compared elsewhere can change. The summary comment over the defaults is rewritten to say they are shared, and the constructor's comment now points at the constants.

The check itself uses a small private static helper. It takes the list, the property name, the value, the bounds and whether the value must be odd. A value below the minimum or above the maximum gives a range message. Only a value inside the range is then tested for parity, so a single bad value never produces both a range and a parity message. This ordering also sidesteps negative numbers: -2 % 2 is 0 in C#, but a negative kernel size is below 3 and is reported as out of range first. The ordering rule is separate. A lower threshold strictly greater than the upper one is reported. Equal thresholds are allowed, because the catalogue does not forbid them and hysteresis still works with them.

I check the Canny values whether or not `ApplyCanny` is set. The catalogue declares the ranges without making them depend on the flag. The values are stored and loaded regardless. A value that is out of range while Canny is off becomes a failure the moment someone turns Canny on. Reporting it early is the kinder behaviour.

Take two examples. A default instance has kernel size 3, thresholds 50 and 100, and line thickness 3. The query returns an empty list, and construction behaves exactly as before. Now build an instance through the explicit constructor with `cannyKernelSize` 4, `cannyLowerThreshold` 120, `cannyUpperThreshold` 80 and `lineThickness` 3. Today it is stored silently and nothing in the model complains. After the change it is still stored unchanged, but the query returns two messages: "CannyKernelSize (4) must be odd." and "CannyLowerThreshold (120) is greater than CannyUpperThreshold (80)." A line thickness of 16 would give "LineThickness (16) is outside the range 1 to 15.", with no parity message on top.

The comments in the explicit constructor and in `LoadParameters` state that values are taken unchecked. They stay true, and I extend them to point at the new query so a reader knows where checking lives. The `LoadParameters` comment about needing at least twelve entries up to index 11 is untouched. The positions, the catalogue order and the parsing do not change, so stored data reads exactly as before.

The copy constructor and `Clone` need nothing. The query adds no state, only reads four of the six existing properties. The warning in `Clone` about copying new properties therefore does not apply.

A test should check that a default instance and a clone of it report no issues. It should check that each bound is inclusive: kernel sizes 3 and 7 and thresholds 0 and 500 pass, while 2, 8, -1 and 501 fail. It should check that even kernel sizes and line thicknesses inside the range get exactly one parity message. It should check that lower equal to upper passes and lower above upper fails. Finally, the catalogue entries should report the same defaults and bounds as the new constants, which guards against the two drifting apart again.

One thing to confirm while doing this is that `ParameterBase` receives its default, minimum and maximum as `object` or as a generic argument. If so, a `const int` argument boxes to the same `Int32` as the literal did. Since each constant has the same type as the literal it replaces, this should hold either way.

@@ -15,11 +15,25 @@
     : BlobDetectionParametersBase, IContourBasedBlobDetectionParameters
 {
     /// <summary>
-    /// These defaults are shared with the parameterless constructor. The catalogue repeats true and
-    /// 3 as literals, so change both places together.
+    /// These defaults are shared by the parameterless constructor and the catalogue, so each
+    /// default is changed in one place only.
     /// </summary>
     public const bool ApplyCannyDefaultValue = true;
+    public const int CannyKernelSizeDefaultValue = 3;
+    public const int CannyLowerThresholdDefaultValue = 50;
+    public const int CannyUpperThresholdDefaultValue = 100;
+    public const bool CannyUseL2GradientDefaultValue = false;
     public const int LineThicknessDefaultValue = 3;
+    /// <summary>
+    /// Inclusive bounds shared by the catalogue and GetContourSettingIssues. The kernel size and
+    /// line thickness must also be odd.
+    /// </summary>
+    public const int CannyKernelSizeMin = 3;
+    public const int CannyKernelSizeMax = 7;
+    public const int CannyThresholdMin = 0;
+    public const int CannyThresholdMax = 500;
+    public const int LineThicknessMin = 1;
+    public const int LineThicknessMax = 15;
     /// <summary>
     /// Indices into the stored value list read by LoadParameters. Each must equal the position
     /// given to the same catalogue entry, or a stored value is read into the wrong property.
@@ -68,11 +82,15 @@
             new List<ParameterBase>(BlobCatalogBase)
             {
                 new("applyCanny", DataType.Boolean, ApplyCannyDefaultValue, position: ApplyCannyPosition),
-                new("kernelSize", DataType.Int32, 3, 3, 7, ParityType.Odd, position: KernelSizePosition),
-                new("cannyLowerThreshold", DataType.Int32, 50, 0, 500, position: CannyLowerThresholdPosition),
-                new("cannyUpperThreshold", DataType.Int32, 100, 0, 500, position: CannyUpperThresholdPosition),
-                new("cannyUseL2Gradient", DataType.Boolean, false, position: CannyUseL2GradientPosition),
-                new("lineThickness", DataType.Int32, LineThicknessDefaultValue, 1, 15, ParityType.Odd, position: LineThicknessPosition)
+                new("kernelSize", DataType.Int32, CannyKernelSizeDefaultValue, CannyKernelSizeMin, CannyKernelSizeMax,
+                    ParityType.Odd, position: KernelSizePosition),
+                new("cannyLowerThreshold", DataType.Int32, CannyLowerThresholdDefaultValue, CannyThresholdMin, CannyThresholdMax,
+                    position: CannyLowerThresholdPosition),
+                new("cannyUpperThreshold", DataType.Int32, CannyUpperThresholdDefaultValue, CannyThresholdMin, CannyThresholdMax,
+                    position: CannyUpperThresholdPosition),
+                new("cannyUseL2Gradient", DataType.Boolean, CannyUseL2GradientDefaultValue, position: CannyUseL2GradientPosition),
+                new("lineThickness", DataType.Int32, LineThicknessDefaultValue, LineThicknessMin, LineThicknessMax,
+                    ParityType.Odd, position: LineThicknessPosition)
             };
 
     /// <summary>
@@ -82,14 +100,12 @@
 
     public ContourBlobCountParameters() : base()
     {
+        // Every default comes from the same constant the catalogue uses, so the two cannot drift.
         ApplyCanny = ApplyCannyDefaultValue;
-        // These match the catalogue defaults for kernelSize, cannyLowerThreshold,
-        // cannyUpperThreshold and cannyUseL2Gradient. The kernel size must stay odd within 3 to 7,
-        // which allows only 3, 5 or 7.
-        CannyKernelSize = 3;
-        CannyLowerThreshold = 50;
-        CannyUpperThreshold = 100;
-        CannyUseL2Gradient = false;
+        CannyKernelSize = CannyKernelSizeDefaultValue;
+        CannyLowerThreshold = CannyLowerThresholdDefaultValue;
+        CannyUpperThreshold = CannyUpperThresholdDefaultValue;
+        CannyUseL2Gradient = CannyUseL2GradientDefaultValue;
         LineThickness = LineThicknessDefaultValue;
     }
 
@@ -111,7 +127,7 @@
                expectedMin, expectedMax, lineColor)
     {
         // Values are stored as given, without checking them against the catalogue ranges or
-        // parity.
+        // parity. Call GetContourSettingIssues to find values that are out of range.
         ApplyCanny = applyCanny;
         CannyKernelSize = cannyKernelSize;
         CannyLowerThreshold = cannyLowerThreshold;
@@ -140,7 +156,8 @@
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
         // The base loads its own entries first. The list must hold at least twelve entries, up to
-        // index 11, or indexing throws.
+        // index 11, or indexing throws. Loaded values are not range checked here; see
+        // GetContourSettingIssues.
         base.LoadParameters(paramList);
         ApplyCanny = paramList[ApplyCannyPosition].Value.Parse<bool>();
         CannyKernelSize = paramList[KernelSizePosition].Value.Parse<int>();
@@ -150,6 +167,46 @@
         LineThickness = paramList[LineThicknessPosition].Value.Parse<int>();
     }
 
+    /// <summary>
+    /// Checks the contour specific values against the ranges and parity declared in the catalogue,
+    /// and the Canny thresholds against each other. The constructors and LoadParameters store
+    /// values unchecked, so call this before handing the parameters to a processor.
+    /// </summary>
+    /// <returns>One message per problem found, or an empty list when every value is acceptable.</returns>
+    public IReadOnlyList<string> GetContourSettingIssues()
+    {
+        var issues = new List<string>();
+        AddRangeIssue(issues, nameof(CannyKernelSize), CannyKernelSize,
+            CannyKernelSizeMin, CannyKernelSizeMax, requireOdd: true);
+        AddRangeIssue(issues, nameof(CannyLowerThreshold), CannyLowerThreshold,
+            CannyThresholdMin, CannyThresholdMax, requireOdd: false);
+        AddRangeIssue(issues, nameof(CannyUpperThreshold), CannyUpperThreshold,
+            CannyThresholdMin, CannyThresholdMax, requireOdd: false);
+        AddRangeIssue(issues, nameof(LineThickness), LineThickness,
+            LineThicknessMin, LineThicknessMax, requireOdd: true);
+
+        if (CannyLowerThreshold > CannyUpperThreshold)
+        {
+            issues.Add($"{nameof(CannyLowerThreshold)} ({CannyLowerThreshold}) is greater than " +
+                       $"{nameof(CannyUpperThreshold)} ({CannyUpperThreshold}).");
+        }
+
+        return issues;
+    }
+
+    private static void AddRangeIssue(List<string> issues, string name, int value, int min, int max, bool requireOdd)
+    {
+        // A value outside the range is reported once; parity is only checked for values inside it.
+        if (value < min || value > max)
+        {
+            issues.Add($"{name} ({value}) is outside the range {min} to {max}.");
+        }
+        else if (requireOdd && value % 2 == 0)
+        {
+            issues.Add($"{name} ({value}) must be odd.");
+        }
+    }
+
     public override object Clone()
     {
         // Clone goes through the copy constructor, so a property added here must also be copied
